A form that edits a user has no quiet way to ask whether the profile is ready to save. A malformed email is stored without an error until format reporting is armed, so an absence of errors proves little, and running full validation shows messages while the person is still typing.

Give views a read-only value they can bind to that says whether the name is filled in and the email is filled in and well formed. It should announce itself when the answer changes, leave recorded errors alone, and stay out of the serialized data.

The class answers one question today, which errors should be shown for the name and the email, and it answers it with deliberate delay. The comment under the format check in IsEmailValid says it plainly: while the flag is false, a malformed address neither adds nor clears the format error, and the method still returns true unless the address is empty. That suits someone halfway through typing an address. It also means that having no errors is not the same as being valid.

A save button needs the other question: would this profile pass right now? Neither existing route gives that answer. Looking at recorded errors can report a clean profile that holds a malformed email. Calling ValidateEntity re-runs both validators and arms email-format reporting, so merely asking changes what the person sees on the form. The setters do not help either, because they discard the boolean the validators return and store the value regardless.

So I want a computed property, IsProfileComplete, that looks only at the stored name and email. It is true when the name is not null or empty and the email is present and matches the shared pattern. It calls neither AddError nor RemoveError and does not touch notifyIfEmailInvalid, so a view can read it as often as it likes without altering the error display.

I considered reusing IsEmailValid and IsNameValid by keeping their return values. That fails twice over: both record or clear errors as they run, and the email one returns true for a malformed address while the flag is down. Making it strict would mix the question of when to complain with the question of what is correct. Separating the pure format test from the reporting is cleaner, so the pattern match moves to a small IsEmailWellFormed helper that both the validator and the property use. The pattern and its options then live in one spot and cannot drift apart.

The helper has to cope with null, because Regex.IsMatch throws on a null input and a fresh user has no email. It therefore returns false for null or empty. The validator must not treat an empty email as a format error, since empty input is meant to reach the else branch that clears that error. I keep its own emptiness test in front of the helper call, which makes the combined condition equivalent to the present one for null, empty, matching and non-matching values alike.

Take a new user whose Name is set to "Ann" and whose Email is then set to "ann". Assuming the shared pattern rejects a string with no at sign, as an email pattern should, the present lines store "ann" and record no format error, because the flag has not been armed. Under the new lines the same thing happens to the errors, but IsProfileComplete reads false. When Email next becomes a well-formed address, the property turns true and a change notification for it follows the one for Email. Setting Name to an empty string after that turns it back to false and notifies again.

For bindings to work, the property has to announce itself, and only two setters can affect it. Each takes the old answer just before assigning its field, then compares after its own notification and raises IsProfileComplete only if the answer differs. Raising it on every keystroke would be simpler, but it would tell listeners of a change that did not occur. Reading the old answer after the validator call is safe, since the answer rests on the two fields and the new value has not been stored yet. It also leaves the comment about the discarded boolean next to the call it describes.

Storing the answer in a field would avoid repeated matching, but it would be one more piece of state to keep correct. Users are loaded from a settings store as well as constructed directly, and a computed value is right in both cases without any extra initialisation. The price is up to three pattern matches for one email change, which is negligible for a value a person types.

Serialization needs care because saved data probably depends on this contract. The serialized properties carry DataMember, and a data contract includes only members marked that way, so leaving the attribute off keeps the new value out. What I still have to check is whether the base class treats each raised property name as a sign of unsaved changes; if it does, the extra notification always accompanies one for Name or Email, so it should probably make no difference.

A test should pin that a fresh user is incomplete, that a name with a malformed email is incomplete while no format error appears, and that a name with a well-formed email is complete. It should also check that the notification fires once when the answer flips and not at all when one valid name replaces another. Finally, the property should agree with the name and email checks in ValidateEntity for null, empty, malformed and well-formed emails.

@@ -4,7 +4,8 @@
  * validators that record or clear errors via AddError and RemoveError. The validators never reject
  * a value, so invalid data is still stored. ValidateEntity re-runs both validators and arms
  * email-format reporting, and CopyFromAnother pushes another user's values through the same
- * setters.
+ * setters. IsProfileComplete tells whether the current name and email satisfy the validation
+ * rules, without recording or clearing any error.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +66,10 @@
                 // The boolean result is discarded; the setter relies only on the errors recorded
                 // as a side effect.
                 IsNameValid(value);
+                bool wasComplete = IsProfileComplete;
                 _name = value;
                 RaisePropertyChanged("Name");
+                RaiseIfProfileCompleteChanged(wasComplete);
             }
         }
 
@@ -82,8 +85,10 @@
                     return;
                 }
                 IsEmailValid(value);
+                bool wasComplete = IsProfileComplete;
                 _email = value;
                 RaisePropertyChanged("Email");
+                RaiseIfProfileCompleteChanged(wasComplete);
             }
         }
 
@@ -216,6 +221,44 @@
                 _iapTrials = value;
                 RaisePropertyChanged("IAPTrials");
             }
+        }
+
+        /// <summary>
+        /// True when the name is filled in and the email is both filled in and well formed, by the
+        /// same name and email rules the validators use. Reading it records no errors and does not
+        /// arm email-format reporting, so a form can bind to it while the user is still typing.
+        /// It carries no DataMember attribute, which keeps it out of the serialized contract.
+        /// </summary>
+        public bool IsProfileComplete
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_name) && IsEmailWellFormed(_email);
+            }
+        }
+
+        /// <summary>
+        /// Called by the Name and Email setters after storing a value, with the answer from before
+        /// the change, so listeners are notified only when the answer really differs.
+        /// </summary>
+        private void RaiseIfProfileCompleteChanged(bool wasComplete)
+        {
+            if (IsProfileComplete == wasComplete)
+            {
+                return;
+            }
+            RaisePropertyChanged("IsProfileComplete");
+        }
+
+        /// <summary>
+        /// Pure format test with no effect on the recorded errors. Null and empty count as not well
+        /// formed; callers that treat emptiness separately must check for it first.
+        /// </summary>
+        private static bool IsEmailWellFormed(string value)
+        {
+            // Regex.IsMatch throws on null, so emptiness is ruled out before matching.
+            return !string.IsNullOrEmpty(value)
+                && Regex.IsMatch(value, Locale_Validation_Shared.Email_Regex_Validation_String, RegexOptions.IgnoreCase);
         }
 
         /// <summary>
@@ -241,7 +284,7 @@
 
             // Empty input skips the format check and falls to the else branch, which clears any
             // format error; the required-field check below handles emptiness.
-            if (!string.IsNullOrEmpty(value) && !Regex.IsMatch(value, Locale_Validation_Shared.Email_Regex_Validation_String, RegexOptions.IgnoreCase))
+            if (!string.IsNullOrEmpty(value) && !IsEmailWellFormed(value))
             {
                 // While the flag is false, a malformed address neither adds nor clears the format
                 // error, and the method still returns true unless the address is empty.
